Loading plates always brings in their tool paths as well: the tool path rows, three join tables and every kind of construction line. A consumer that only needs the plates and their orientation icons, for a parts list for example, pays for reading all of that. Its only way out is to override the whole plate load and repeat the parts it still wants.

Let a consumer ask for plates without tool paths through a simple opt-in setting on the load methods. It is off by default, and a consumer that leaves it alone must get exactly the same tables queued, in the same order, as today.

LoadPlateData treats a plate and its tool paths as one unit. It makes six QueueAll calls: plate parts, tool paths, three tables joining tool paths to construction lines, and orientation icons. It then calls the three construction line loaders. Nothing in the method is conditional, so asking for plates always means asking for everything cut or marked on them. The class comment says each method queues every row of its project tables, so the cost grows with the whole project and not with what the consumer goes on to use.

The class comment offers one way to load less: override the method of an unwanted kind with an empty one. That works for a whole kind, but tool paths are not a kind of their own here; they sit inside the plate load. An empty LoadPlateData loses the plates. A partial override has to restate the plate part and icon calls, and it drifts as soon as another plate table is added to the base method. Overriding the three construction line loaders as empty is no better: the tool path rows and their joins are still queued, and any other kind that depends on those loaders probably loses its lines too.

The class already has a precedent for this sort of choice in SkipLoadUdaData, a plain boolean that leaves out part of the data when true. I follow it with SkipLoadToolpathData, whose default of false means today's behaviour. I considered splitting the tool path part into its own overridable method, which would match the override convention. But it would move the orientation icons relative to the construction lines unless I split it in two, and it would make a consumer subclass just to say no. A property can be set on an ordinary LoadMethods instance.

Inside LoadPlateData I test the flag twice, once around the four tool path tables and once around the three construction line calls, with the icon call unconditional between them. One block would read slightly better, but it would change the order in which the tables are queued. I can't rule out that something depends on that order, and keeping it costs only a second condition. The construction lines belong under the flag because the method's own comment describes them as the lines joined to the tool paths; without tool paths the plate load has no reason to ask for them.

With the flag left at false, a call queues STRUCT_PlateParts, STRUCT_Toolpaths, the three join tables and STRUCT_PartOrientationIcons, then runs the user and offset, hull trace and planar group plane loaders, just as it does now. With the flag at true, the same call queues only STRUCT_PlateParts and STRUCT_PartOrientationIcons and calls none of the three loaders. Under the present lines there is no setting that gives that second result.

The flag governs LoadPlateData only. If a consumer also loads another kind that queues construction lines, those tables are still filled, which is right because that kind needs them; the property comment says so. A subclass that overrides LoadPlateData without calling the base ignores the flag, which also seems right, since it has taken over the choice.

I keep the property on the class and leave ILoadMethodsInternal alone, because adding a member there would break any other implementer. It is not virtual, so the existing test that builds a Mock of LoadMethods still compiles and gets the same behaviour from its mocked methods. What still has to be checked is how DataService makes plates when no tool path rows are there. It probably copes, since leaving out whole kinds is already an advertised use, but I would confirm that a plate then simply has no tool paths, and that ValidateLoad is content with it.

A test should pin down both settings. With the default, LoadPlateData requests the same tables in the same order as before, including the icons ahead of the construction lines. With the flag set, it requests exactly the plate parts and the icons, and a subclass that records calls to the three construction line loaders sees none. A further case could call a construction line loader directly with the flag set and check that it still queues its tables.

@@ -18,7 +18,8 @@
     /// Loads every component of each kind: each method queues, in the data set collection, the fill
     /// of every row of the project tables its kind is read from. <see cref="DataService.Load"/> runs
     /// the queued fills and makes the components. A consumer that wants fewer kinds overrides the
-    /// methods of the kinds it leaves out with empty ones.
+    /// methods of the kinds it leaves out with empty ones. One that wants the plates but not their
+    /// tool paths sets <see cref="SkipLoadToolpathData"/>.
     /// </summary>
     public class LoadMethods : ILoadMethodsInternal
     {
@@ -27,6 +28,14 @@
         /// </summary>
         public bool SkipLoadUdaData { get; set; }
 
+        /// <summary>
+        /// When true, <see cref="LoadPlateData"/> queues neither the tool paths of the plates nor the
+        /// construction lines joined to them; the plates and their orientation icons are still
+        /// queued. Construction lines that are loaded for another kind, or on their own, are not
+        /// affected. False by default.
+        /// </summary>
+        public bool SkipLoadToolpathData { get; set; }
+
         public virtual void LoadUserAndOffsetConstructionLineData(IDataLayerDataSets datasetFactory)
         {
             QueueAll<STRUCT_UserConstructionLines>(datasetFactory);
@@ -47,19 +56,26 @@
 
         /// <summary>
         /// Plates, their tool paths (the construction lines joined to them) and their orientation
-        /// icons.
+        /// icons. The tool paths and their construction lines are left out when
+        /// <see cref="SkipLoadToolpathData"/> is true.
         /// </summary>
         public virtual void LoadPlateData(IDataLayerDataSets datasetFactory)
         {
             QueueAll<STRUCT_PlateParts>(datasetFactory);
-            QueueAll<STRUCT_Toolpaths>(datasetFactory);
-            QueueAll<STRUCT_ToolpathUserConstructionLineJoins>(datasetFactory);
-            QueueAll<STRUCT_ToolpathPlanarGroupHullTraceConstructionLineJoins>(datasetFactory);
-            QueueAll<STRUCT_ToolpathPlanarGroupPlaneConstructionLineJoins>(datasetFactory);
+            if (!SkipLoadToolpathData)
+            {
+                QueueAll<STRUCT_Toolpaths>(datasetFactory);
+                QueueAll<STRUCT_ToolpathUserConstructionLineJoins>(datasetFactory);
+                QueueAll<STRUCT_ToolpathPlanarGroupHullTraceConstructionLineJoins>(datasetFactory);
+                QueueAll<STRUCT_ToolpathPlanarGroupPlaneConstructionLineJoins>(datasetFactory);
+            }
             QueueAll<STRUCT_PartOrientationIcons>(datasetFactory);
-            LoadUserAndOffsetConstructionLineData(datasetFactory);
-            LoadHullTraceConstructionLineData(datasetFactory);
-            LoadPlanarGroupPlaneConstructionLineData(datasetFactory);
+            if (!SkipLoadToolpathData)
+            {
+                LoadUserAndOffsetConstructionLineData(datasetFactory);
+                LoadHullTraceConstructionLineData(datasetFactory);
+                LoadPlanarGroupPlaneConstructionLineData(datasetFactory);
+            }
         }
 
         public virtual void LoadPlateStockData(IDataLayerDataSets datasetFactory)
